Accept WebP pictures in the image check. IsPicture says no to a WebP file even when its content is a perfectly good picture, because none of the signatures it knows covers that format. WebP is a common format for photos and downloads now, so a user who picks one is told in effect that it is not an image. Such content should count as a picture. Other files that begin the same way, such as WAV or AVI, must still be refused, and so must content that stops before the full WebP header.

IsPicture decides from very little. It reads two bytes, turns each into its decimal string, joins the strings and compares the result with four codes: "255216", "7173", "13780" and "6677". Those are the opening bytes of JPEG, GIF, PNG and BMP. Nothing in that condition stands for WebP, so a valid WebP picture fails it however sound the rest of the content is.

The obvious small step would be a fifth code and nothing more. A WebP file opens with the letters RIFF, so its first two bytes are 82 and 73 and the joined string is "8273". That is not enough, though. RIFF is a general container, and WAV audio and AVI video open with the same four letters. A bare "8273" would let a sound file through as a picture, which is worse than the present gap. What sets WebP apart is the second mark, the letters WEBP at offset 8, after a four-byte size field.

So I keep "8273" as the cheap first test in the existing condition and tie it to a further check of the array itself. The private helper IsWebP asks for RIFF at offset 0 and WEBP at offset 8, and leaves the size field alone. I could test that size against the array length, but the present codes do not validate anything beyond a signature, and a caller may well pass only the head of a file. A strict size check would then refuse good pictures for no gain here.

Take content that begins with the hexadecimal bytes 52 49 46 46 24 00 00 00 57 45 42 50. Today the joined string is "8273", none of the four comparisons holds, and the branch that returns true is skipped. With the new condition the fifth alternative is reached, "8273" matches, both marks are found, and the method returns true. Now take a WAV header, 52 49 46 46 24 00 00 00 57 41 56 45. It gives "8273" as well, but at offset 9 the byte is 41 where the mark needs 45, so IsWebP returns false and the branch is skipped just as it is today.

Short content needs care because the new check looks further than two bytes. The comparison helper first tests whether the array is long enough for the offset plus the mark, so an array of eleven bytes that starts with RIFF fails against the needed twelve and gives false without reading past the end. The existing comment says that a null array or one shorter than two bytes throws inside the try and yields false. That still holds, since the two reads come before the condition and the helper is only called after both succeed.

I would rather not rewrite the whole test as byte-array comparisons, tempting as it is once a mark helper exists. The joined strings are not strictly one-to-one: bytes 7 and 173 also give "7173", the same as 71 and 73. Replacing them would quietly alter answers for the old formats, and that is a different question from supporting WebP. The four present comparisons therefore keep their text and their order, and the new alternative comes last, so anything accepted today is accepted in the same way.

Two comments become wrong and have to follow. The header at the top says IsPicture reads only the first two bytes, and the comment inside the method speaks of four fixed codes as the whole story. Both should mention the longer WebP header. The signature of IsPicture stays as it is, so callers need no change to compile, but they do get true for WebP from now on. Whatever they do with the bytes next, probably showing or uploading them, still has to be checked for WebP, since older system versions may not decode it.

A test should pin down the WebP header above as true, exactly twelve bytes long, and the same content cut to eleven bytes as false. It should also hold the WAV header at false, and keep one sample for each of the four older codes at true. A null array, an empty one and a single byte should all stay false.

@@ -2,7 +2,8 @@
  * Static helpers that reach the web purchase and order pages, plus a byte-signature image test.
  * GoToPage and GotoOfficialWebsite both use CurrentApp.DefaultAccountModel. GotoOfficialWebsite
  * builds a jump URL on a worker thread through bllCertificate, UserService and GetIndexPage, then
- * pushes IdentityWebsitePage. IsPicture stands alone and reads only the first two bytes.
+ * pushes IdentityWebsitePage. IsPicture stands alone and reads the first two bytes, or the first
+ * twelve when those two may open a WebP file.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         public const string LANG_CN = "zh-cn";
         public const string LANG_EN = "en-us";
         /// <summary>
+        /// The two marks of a WebP header: "RIFF" at the start and "WEBP" after the size field.
+        /// </summary>
+        static readonly byte[] RIFF_MARK = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] WEBP_MARK = { 0x57, 0x45, 0x42, 0x50 };
+        const int WEBP_MARK_OFFSET = 8;
+        /// <summary>
         /// Created through BusinessFactory when the class is first used, and shared by all callers.
         /// </summary>
         static CertificateBLL bllCertificate = BusinessFactory.GetInstance<CertificateBLL>();
@@ -58,8 +65,9 @@
         public static bool IsPicture(byte[] bytes)
         {
             // Reads the first two bytes, joins their decimal strings and compares the result with
-            // four fixed codes; bytes 1 and 23 give "123", which matches none. A null array or one
-            // shorter than two bytes throws inside the try and yields false.
+            // four fixed codes; bytes 1 and 23 give "123", which matches none. A fifth code, "8273",
+            // counts only when the whole WebP header is there. A null array or one shorter than two
+            // bytes throws inside the try and yields false.
             try
             {
                 using (MemoryStream ms = new MemoryStream(bytes))
@@ -73,7 +81,8 @@
                         buffer = reader.ReadByte();
                         fileclass += buffer.ToString();
 
-                        if (fileclass == "255216" || fileclass == "7173" || fileclass == "13780" || fileclass == "6677")
+                        if (fileclass == "255216" || fileclass == "7173" || fileclass == "13780" || fileclass == "6677"
+                            || (fileclass == "8273" && IsWebP(bytes)))
                         {
                             return true;
                         }
@@ -87,6 +96,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断文件是否WebP图片
+        /// </summary>
+        private static bool IsWebP(byte[] bytes)
+        {
+            // WAV and AVI files also start with "RIFF", so both marks have to match.
+            return HasMarkAt(bytes, 0, RIFF_MARK) && HasMarkAt(bytes, WEBP_MARK_OFFSET, WEBP_MARK);
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为给定标记
+        /// </summary>
+        private static bool HasMarkAt(byte[] bytes, int offset, byte[] mark)
+        {
+            // Content that ends before the mark does cannot carry it.
+            if (bytes.Length < offset + mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[offset + i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 跳转网页登录购买页面
